Markup can be set on any item filter, but a markup set on a broad filter never reaches the goods it covers. Asking for the markup of a concrete item type only finds an entry stored for that very type and otherwise gives 1, while the use, cook and sell checks do honour a filter that includes the type. A price set for a whole group is therefore silently ignored at sale. Markup for an item type should be resolved in the same order as those permissions, which must keep their present answers, from one shared definition of that order.

Markup and permissions are both stored against an IItemFilter, but they are read back differently. IsAllowed, IsAllowedToCook and IsAllowedToSell all take a concrete IItemType, look for an entry keyed by that type, and then walk the dictionary for a filter whose Includes accepts it. GetItemMarkup does only the first half: a TryGetValue on whatever it is given, and 1 if nothing is there. SetItemMarkup happily accepts a wide filter, so the class stores a setting that its own reader then ignores for every type the filter covers.

This matters because the selling side asks by type. EatCommand reads the price factor with sellerFaction.GetItemMarkup(item.type), so it never passes the wide filter itself. Whatever is stored under such a filter has no effect on what a buyer pays. There is no error to notice either, because 1 is a perfectly ordinary markup.

A concrete case makes it plain. Suppose itemMarkup holds one entry, a filter that includes bread, with the value 1.5. At present GetItemMarkup for the bread type misses in TryGetValue and returns 1. With the new lookup the exact key still misses, the walk reaches the filter, Includes(bread) is true, and the result is 1.5. If the sell rules hold an allowed entry under that same filter, IsAllowedToSell already says yes today, so the faction sells bread on the strength of the filter while forgetting the price that goes with it.

The second case is the override. Keep the 1.5 on the filter and add 0.8 for bread itself. Today the answer is 0.8, and it has to remain 0.8, because the more exact setting is the one the player means. That falls out of checking the exact key before walking anything, which is the order the permission checks already follow.

I could just copy the walk into GetItemMarkup, but the same search already stands three times, once each for use, cooking and selling, differing only in the dictionary and in what happens on a miss. A fourth copy would make it easier for price and permission to drift apart, and that drift is the very fault here. So I want one private search, TryGetEntryForType, that owns the order, and to have all four readers go through it.

It has to be generic in the value, since three dictionaries hold Rules and one holds float. It reports whether it found anything and hands the value back through an out parameter, rather than taking a fallback value. The misses differ: use and cooking allow an unmatched type, selling denies it, and markup gives 1. Leaving each caller to state its own default keeps those differences visible where they belong, and I need not assume anything about what Rules.Allowed answers when asked IsAllowed.

The next question is how GetItemMarkup should tell a type from a wider filter. An overload taking IItemType would work for EatCommand, but then the answer would depend on the declared type of the caller's variable: the same object held as an IItemFilter would quietly get the old lookup. I prefer to keep the one public signature and test the argument with an as cast. Every existing call compiles as it is, and the same object always gets the same answer.

For a filter that is not an item type, the result stays an exact lookup with 1 as the default. There is no sound way to extend it, because Includes answers for a type and says nothing about whether one filter lies within another. A screen that edits a group's markup also wants the value stored for that group, not one borrowed from an overlapping group. So only concrete types inherit.

When two filters both include a type and neither is the type itself, the first one in enumeration order wins. I am keeping that for markup, because it is what the permission checks do now. Choosing the narrowest filter would be nicer, but it needs a measure of width that the Includes calls here do not give, and doing it for markup alone would split price from permission again. If that rule is ever improved, it will now be improved for all of them at once.

Removing a markup changes meaning slightly, and callers can notice. After RemoveItemMarkup on bread in the second case, the present code reads 1; the new code reads 1.5, because the wider entry applies again. StackedFoodItemType calls RemoveItemMarkup(type) when it puts a type back to its defaults, so a default food type can end up with a group's markup rather than 1. I think that is right, since the removal clears the type's own setting only, but it should be stated in the comment on that method, and the one on SetItemMarkup must stop promising 1 for everything without an entry.

The permission checks must not move at all. For a type with its own rule, the exact hit is returned as before; for a type matched through a filter, the first matching value is still the one asked IsAllowed. A null dictionary simply yields no match, so use and cooking still return true and selling still returns false. An exact rule that forbids also still beats a filter that permits, because a hit ends the search whatever it says.

Stored data keeps its shape: itemMarkup remains a dictionary from filter to float, and nothing is converted or copied down to individual types. Expanding a group's markup into one entry per type when it is set would also reach the buyer, but it would lose the distinction between an inherited and a chosen price, and would have to be undone whenever the group changes. Reading at lookup time avoids both. A save that already holds a markup on a wide filter will start to honour it, which is the point.

The cost is a walk over the markup entries whenever a type has none of its own. The permission checks pay that today, and I expect the number of entries to be small, so I see no reason to keep a resolved copy that would need invalidating. Title rules are probably searched in their own way, because SetTitleItemRules takes a title along with the filter; they do not fit a dictionary keyed by filter alone, and I leave them out.

Tests should pin the markup order first: a filter at 1.5 gives 1.5 for an included type and 1 for one it does not include, an exact 0.8 wins over it, and removing that 0.8 brings back 1.5. A wide filter with no entry of its own should still read 1 even when another filter overlaps it. For use, cooking and selling, I would check an exact hit, a hit through a filter and no match at all, with the last giving true, true and false respectively, so that the shared search cannot blur their defaults.

@@ -474,7 +474,8 @@
 	}
 	
 	/// <summary>
-	/// Markup is stored per filter, and GetItemMarkup returns 1 for filters without an entry.
+	/// Markup is stored per filter. An entry on a wider filter also applies to every item type it
+	/// includes, unless the type has an entry of its own.
 	/// </summary>
 	public void SetItemMarkup(IItemFilter filter, float markup)
 	{
@@ -485,6 +486,10 @@
 		itemMarkup[filter] = markup;
 	}
 
+	/// <summary>
+	/// Removes only the entry stored for this filter. An item type may still take its markup from a
+	/// wider filter afterwards.
+	/// </summary>
 	public void RemoveItemMarkup(IItemFilter filter)
 	{
 		if (itemMarkup != null)
@@ -493,10 +498,22 @@
 		}
 	}
 
+	/// <summary>
+	/// An item type is resolved in the same order as the use, cook and sell rules. Any other filter
+	/// reads back only its own entry. Without a match the markup is 1.
+	/// </summary>
 	public float GetItemMarkup(IItemFilter filter)
 	{
 		float value;
-		if (itemMarkup != null && itemMarkup.TryGetValue(filter, out value))
+		IItemType type = filter as IItemType;
+		if (type != null)
+		{
+			if (TryGetEntryForType(itemMarkup, type, out value))
+			{
+				return value;
+			}
+		}
+		else if (itemMarkup != null && itemMarkup.TryGetValue(filter, out value))
 		{
 			return value;
 		}
@@ -523,27 +540,41 @@
 	}
 
 	/// <summary>
-	/// Checks an entry keyed by the exact type first, then takes the first filter in dictionary
-	/// enumeration order that includes the type. With no rules or no match, the type is allowed.
-	/// The cook and sell checks search in the same order.
+	/// The search order shared by markup and the use, cook and sell rules. Checks an entry keyed by
+	/// the exact type first, then takes the first filter in dictionary enumeration order that
+	/// includes the type. Returns false when there are no entries or none match, so that each
+	/// caller applies its own default.
+	/// </summary>
+	private static bool TryGetEntryForType<T>(Dictionary<IItemFilter, T> entries, IItemType type, out T value)
+	{
+		if (entries != null)
+		{
+			if (entries.TryGetValue(type, out value))
+			{
+				return true;
+			}
+			foreach (KeyValuePair<IItemFilter, T> entry in entries)
+			{
+				if (entry.Key.Includes(type))
+				{
+					value = entry.Value;
+					return true;
+				}
+			}
+		}
+		value = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// With no rules or no match, the type is allowed.
 	/// </summary>
 	public bool IsAllowed(IItemType type)
 	{
-		if (itemRules != null)
-		{
-			Rules value;
-			if (itemRules.TryGetValue(type, out value))
-			{
-				return value.IsAllowed();
-			}
-			foreach (KeyValuePair<IItemFilter, Rules> itemRule in itemRules)
-			{
-				if (itemRule.Key.Includes(type))
-				{
-					Rules value2 = itemRule.Value;
-					return value2.IsAllowed();
-				}
-			}
+		Rules value;
+		if (TryGetEntryForType(itemRules, type, out value))
+		{
+			return value.IsAllowed();
 		}
 		return true;
 	}
@@ -657,21 +688,10 @@
 
 	public bool IsAllowedToCook(IItemType type)
 	{
-		if (cookItemRules != null)
-		{
-			Rules value;
-			if (cookItemRules.TryGetValue(type, out value))
-			{
-				return value.IsAllowed();
-			}
-			foreach (KeyValuePair<IItemFilter, Rules> cookItemRule in cookItemRules)
-			{
-				if (cookItemRule.Key.Includes(type))
-				{
-					Rules value2 = cookItemRule.Value;
-					return value2.IsAllowed();
-				}
-			}
+		Rules value;
+		if (TryGetEntryForType(cookItemRules, type, out value))
+		{
+			return value.IsAllowed();
 		}
 		return true;
 	}
@@ -701,21 +721,10 @@
 
 	public bool IsAllowedToSell(IItemType type)
 	{
-		if (sellItemRules != null)
-		{
-			Rules value;
-			if (sellItemRules.TryGetValue(type, out value))
-			{
-				return value.IsAllowed();
-			}
-			foreach (KeyValuePair<IItemFilter, Rules> sellItemRule in sellItemRules)
-			{
-				if (sellItemRule.Key.Includes(type))
-				{
-					Rules value2 = sellItemRule.Value;
-					return value2.IsAllowed();
-				}
-			}
+		Rules value;
+		if (TryGetEntryForType(sellItemRules, type, out value))
+		{
+			return value.IsAllowed();
 		}
 		return false;
 	}
